Merging one usage record into another sums the count and time but always leaves the receiving record's date as it was, so a running total can contain newer usage under an old date. Callers should be able to ask, per merge, for the total to carry the later of the two dates, with its date text matching. Merges that do not ask for this must behave as today.

Today add takes the other record's count and time and nothing else. The comment above those two sums says that date and dateStr stay with the receiving record, and the code agrees: neither is read from the argument. That suits folding several records of the same day together, but not a running total across days. There the total keeps the date it started with, and a caller who wants to know how recent the usage is has to compare and copy dates by hand after each merge, and must also remember the separate text form.

I want this to be a choice made per merge, so I am giving add a second form with a keepLatestDate flag and leaving the existing one-argument method alone. Making every merge move the date would be simpler, but it would change results for callers who probably rely on the first date staying put. A flag stored on the record is also worse: the class is serializable, and one more field would touch the stored form for something that only matters during the call. The new form calls the one-argument add for the sums, so the arithmetic stays in one place and a subclass that overrides it is still respected.

Take a record with count 3, time 1200, date 1 March and text "1 March", merged with one holding count 2, time 800, date 2 March and text "2 March". The present add gives count 5 and time 2000, still dated 1 March with the text "1 March". With the flag set to true, the totals are the same, but the date becomes 2 March and the text "2 March". With the flag false, the result is exactly that of the present add. If the roles are swapped, so that the receiver is already the later one, its date and text stay even with the flag set.

Dates can be null, so the comparison needs care. If the other record has no date, there is nothing to take and the receiver is left as it is. If only the receiver has none, it takes the other's date. Equal dates change nothing. Whenever the date moves, dateStr moves with it, even if the other record's text is null: a missing text is better than one describing a different day. The Date object is taken over by reference, not copied, so a later in-place change to it shows in both records; I note that in the comment.

The comment on dateStr says add never touches it, which stops being true, so it has to be reworded. A test should pin the later, earlier, equal and null date cases with the flag on, the text following the date including a null text, and the unchanged date and text both with the flag off and through the one-argument add.

@@ -20,7 +20,8 @@
 		internal long usageTime;
 		internal int usageCount;
 		// Text form of the date, kept apart from date; neither constructor sets it, so it stays
-		// null until setDateStr is called, and add never touches it.
+		// null until setDateStr is called or add is asked to keep the latest date and takes one
+		// over; the text then comes from the same record as the date, even when it is null there.
 		internal global::System.String dateStr;
 
 		[global::IKVM.Attributes.LineNumberTable(60)]
@@ -125,6 +126,28 @@
 			this.usageTime += appUsage.getUsageTime();
 		}
 
+		// Merges like add(AppUsage) and, when keepLatestDate is true, also moves this record to the
+		// later of the two dates. With keepLatestDate false the result is that of add(AppUsage).
+		public virtual void add(AppUsage appUsage, bool keepLatestDate)
+		{
+			this.add(appUsage);
+			if (!keepLatestDate)
+			{
+				return;
+			}
+
+			// A record without a date never replaces one that has it, and equal dates leave this
+			// record as it is.
+			global::java.util.Date otherDate = appUsage.getDate();
+			if (otherDate != null && (this.date == null || otherDate.after(this.date)))
+			{
+				// The Date object is shared with the other record, not copied. The text form moves
+				// along with it, so that the text of the old date is not left beside the new one.
+				this.date = otherDate;
+				this.dateStr = appUsage.getDateStr();
+			}
+		}
+
 		[global::System.Security.SecurityCritical]
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
